The automatic tasks tab of a profile is headed as the list of automated tasks associated with that profile, yet it silently leaves out those flagged as system tasks. Someone checking what runs for a profile can neither see them nor tell that any are missing. The tab should offer a box, labelled "Afficher aussi les tâches système", that brings the system tasks into the list and takes them out again at once, without reopening the profile. It starts unticked, so the list stays as it is today by default. A new record keeps showing an empty list either way.

The heading of this tab says, in French, that it shows for information the automated tasks associated with the profile. The filter does something narrower. OnInstructionsDataLoading sets browse.SqlAddWhere to a condition that keeps a row only when its options lack the SystemTask bit and its no_profil matches the loaded key. A system task attached to the profile is therefore dropped, and nothing in the tab says so.

The comment above that condition adds to the confusion: it speaks of a UserPlanning bit and of user-planned tasks staying out, while the expression tests CronTabOptions.SystemTask. The code is what runs, so system tasks are the ones hidden today. Since I am reworking exactly that condition, the comment beside it has to name the right bit.

Hiding system tasks is a sensible default, because most people opening a profile probably care about the tasks someone set up for it. So I don't want to drop the condition outright, which would change the list for everyone. Nor do I want merely to reword the heading: that would be honest, but would still leave no way to see the missing rows here. A check box that is unticked at first keeps the present list and gives access to the rest.

The box has to act on the profile already on screen. At present the key lives only in a local variable of OnInstructionsDataLoading and is gone once the filter string is built, so a click handler would have nothing to rebuild from. I keep the key in a field, profilAffiche, and let one method, ApplyProfilFilter, write the condition and queue the refresh for all three triggers: creating, loading and ticking. The alternative of cutting the first half off the existing SqlAddWhere string would be fragile, as it depends on the exact text.

A new record needs care. OnInstructionsCreate uses "0=1" so that the list is empty. If the handler only knew the last key, opening a profile, then starting a new record and ticking the box would bring back the previous profile's tasks. Setting profilAffiche to null on creation avoids that, and null then means that no profile is loaded. A null Reference on loading is a different case: today it becomes an empty key, so I store an empty string for it, and it still produces a comparison with '' rather than "0=1".

Take a Reference of "2", and write N for the numeric value of SystemTask. The present lines give (ct.options & N) = 0 AND ct.no_profil = '2'. With the box unticked the new lines give the same text, character for character. With it ticked they give ct.no_profil = '2' alone, so the profile's system tasks join the others. A key of a'b still becomes 'a''b' in both states, because the doubling of quotes applies to the stored key before the options condition is put in front. One side effect is worth knowing: a task whose options column is null fails the bit test today, and it too appears once the box is ticked, which fits a request to see everything attached to the profile.

For the layout, the grid starts at 30 and is 253 high, so it ends at 283 in a control 286 high, leaving no room underneath. I shorten it to 230, which makes it end at 260, and place the box at 264 with a height of 19, so it finishes at 283 where the grid used to. Anchoring the box to the bottom, left and right keeps it below the grid when the tab is resized, without either covering the other.

The refresh stays queued through BeginInvoke on the main window, even from the click handler, which already runs on the UI thread. A direct call would work there, but a single path is simpler and the delay should be negligible. Loading may well happen on another thread, given how the refresh is queued; reading Checked only returns the box's stored state, so I see no problem with doing it there. What still has to be checked is whether the surrounding form treats a click on any check box as a modification of the record. This one is a display choice and stores nothing.

The choice stays with the tab instance: loading another profile rebuilds the filter with the box as the user left it, which suits someone comparing several profiles. The constructor and both override signatures keep their shape. That matters because the tab is registered by its type as a window add-on, and an existing test builds it without arguments and loads it with "2" and a null data array.

A test should pin down that loading "2" with the box unticked yields today's condition, that ticking it leaves only the profile comparison, and that unticking restores the first text. It should also load a profile, call OnInstructionsCreate, tick the box and expect "0=1". A last case loads a null Reference and expects the comparison with an empty key.

@@ -27,6 +27,10 @@
 		private Browse.BrowseColumnHeader browseColumnHeader7;
 		private Browse.Browse browse;
 		private MelnoBex.Templates.VExplainations vExplainations1;
+		private System.Windows.Forms.CheckBox checkSystemTasks;
+
+		// Key of the profile whose tasks are listed; null while no profile is loaded (new record).
+		private string profilAffiche;
 
 		/// <summary>
 		/// Releases the designer's component container before the base control cleans up.
@@ -58,6 +62,7 @@
 			this.browseColumnHeader7 = new Browse.BrowseColumnHeader();
 			this.browseColumnHeader6 = new Browse.BrowseColumnHeader();
 			this.vExplainations1 = new MelnoBex.Templates.VExplainations();
+			this.checkSystemTasks = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// browse
@@ -93,7 +98,7 @@
 			this.browse.LinkedTabForms = null;
 			this.browse.Location = new System.Drawing.Point(3, 30);
 			this.browse.Name = "browse";
-			this.browse.Size = new System.Drawing.Size(442, 253);
+			this.browse.Size = new System.Drawing.Size(442, 230);
 			this.browse.SqlAddTable = "crontab AS ct LEFT JOIN rep_replicateur AS r ON (r.no_rep_replicateur = ct.no_rep_" +
 				"replicateur) LEFT JOIN profil AS p ON (p.no_profil = ct.no_profil)";
 			this.browse.SqlChampDeReference = "ct.no_crontab";
@@ -214,6 +219,18 @@
 			this.vExplainations1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.vToolTip.SetToolTip(this.vExplainations1, "");
 			// 
+			// checkSystemTasks
+			// 
+			this.checkSystemTasks.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right;
+			this.checkSystemTasks.Location = new System.Drawing.Point(3, 264);
+			this.checkSystemTasks.Name = "checkSystemTasks";
+			this.checkSystemTasks.Size = new System.Drawing.Size(442, 19);
+			this.checkSystemTasks.TabIndex = 2;
+			this.checkSystemTasks.Text = "Afficher aussi les tâches système";
+			this.vToolTip.SetToolTip(this.checkSystemTasks, "");
+			this.checkSystemTasks.CheckedChanged += new System.EventHandler(this.checkSystemTasks_CheckedChanged);
+			// 
 			// CronTabUserList
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -221,6 +238,7 @@
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.Controls.Add(this.vExplainations1);
 			this.Controls.Add(this.browse);
+			this.Controls.Add(this.checkSystemTasks);
 			this.Name = "CronTabUserList";
 			this.Size = new System.Drawing.Size(448, 286);
 			this.Titre = "Tâches auto.";
@@ -277,27 +295,54 @@
 
 		public override void OnInstructionsCreate(object Source, RepGestionBase.Replication.Instructions Instrs)
 		{
-			// "0=1" matches no row, so a new record shows an empty list until a profile is loaded.
-			browse.SqlAddWhere = "0=1";
+			// Forgets the previous profile, so that ticking the box cannot bring its tasks back.
+			profilAffiche = null;
+			ApplyProfilFilter();
+		}
+
+		/// <summary>
+		/// Reference must be a string or null, otherwise the cast throws.
+		/// </summary>
+		public override void OnInstructionsDataLoading(object Source, ProgressTraitment LoadingTraitment, object Reference, object[] DataLoaded)
+		{
+			string no_profil = (string)Reference;
+			// A null reference becomes an empty key, which still counts as a loaded profile.
+			profilAffiche = no_profil ?? "";
+			ApplyProfilFilter();
+		}
+
+		private void checkSystemTasks_CheckedChanged(object sender, EventArgs e)
+		{
+			ApplyProfilFilter();
+		}
+
+		/// <summary>
+		/// Filters the list on the displayed profile and the state of the system tasks box, then
+		/// queues a refresh of the grid.
+		/// </summary>
+		private void ApplyProfilFilter()
+		{
+			if (profilAffiche == null)
+			{
+				// "0=1" matches no row, so a new record shows an empty list until a profile is loaded.
+				browse.SqlAddWhere = "0=1";
+			}
+			else
+			{
+				// The profile key is put inside quotes with each quote doubled.
+				string filtre = "ct.no_profil = '" + profilAffiche.Replace("'", "''") + "'";
+				// Tasks whose options have the SystemTask bit stay out unless the box is ticked.
+				if (!checkSystemTasks.Checked)
+				{
+					filtre = "(ct.options & " + Convert.ToString( Convert.ToInt32(RepGestionBase.Utilitaire.TacheCron.CronTabOptions.SystemTask)) + ") = 0 AND " + filtre;
+				}
+				browse.SqlAddWhere = filtre;
+			}
 			// The refresh is queued on the main window through BeginInvoke, so it runs on the UI
 			// thread and this call does not wait for it.
 			ObnoTor.WindowsManager.Manager.MainWindow.BeginInvoke(new System.Threading.ThreadStart(browse.Refresh));
 		}
 
-		/// <summary>
-		/// Reference must be a string or null, otherwise the cast throws.
-		/// </summary>
-		public override void OnInstructionsDataLoading(object Source, ProgressTraitment LoadingTraitment, object Reference, object[] DataLoaded)
-		{
-			string no_profil = (string)Reference;
-			// Shows only this profile's tasks whose options lack the UserPlanning bit, so
-			// user-planned tasks stay out. The profile key is put inside quotes with each quote
-			// doubled; a null reference becomes an empty key.
-			browse.SqlAddWhere = "(ct.options & " + Convert.ToString( Convert.ToInt32(RepGestionBase.Utilitaire.TacheCron.CronTabOptions.SystemTask)) + ") = 0 AND ct.no_profil = '" + (no_profil ?? "").Replace("'", "''") + "'";
-			// Queued like the create refresh, so the grid reloads under the new filter.
-			ObnoTor.WindowsManager.Manager.MainWindow.BeginInvoke(new System.Threading.ThreadStart(browse.Refresh));
-		}
-
 	}
 
 }
